MovingObjectActivable can only slide objects in one straight line between their start position and the destination. A lift that has to go up and then sideways, or a platform that goes round a wall, cannot be built with it.

Let designers give an optional ordered set of intermediate stops. Activation should pass through them at the configured speed, and deactivation should come back the same way in reverse. An object reversed midway while moving from its current position should retrace only what it has covered. Instant moves still jump straight to the end. The route should show in the scene view. Setups without stops must behave as they do now.

At present a move is a single straight segment. MoveTo takes one target, picks one origin, divides the distance between them by the speed and lerps over that duration. Both calls in ActivateTransform pass either destination.position or the recorded start position, so nothing in the component can describe a corner. The need follows directly from that shape: the coroutine knows two points and has no notion of anything in between.

A level author could chain several of these components, one per segment, but each has its own runningMoves and its own recorded starts, so reversing halfway through the chain would need coordination that none of them has. The route belongs inside the component, because it already knows when a move is interrupted and which direction replaces it. I add a public list of transforms, in activation order, next to destination and start. Transforms suit it better than raw vectors, since destination and start are already placed that way in the scene.

The hard part is the interrupted move. With shouldMoveFromCurrentPos set, the origin is wherever the object is now, and a position alone does not tell me which stops are still ahead. Guessing by nearest stop fails as soon as a route folds back on itself. So I keep one integer per transform: how many leading waypoints lie between the start position and the object. It is 0 at the start and equals the waypoint count at destination.

That single number serves both directions. Activation visits the waypoints from that index upward and then the destination. Deactivation visits the ones below it in descending order and then the start. Reaching waypoint i on the way out sets the number to i + 1, and reaching it on the way back sets it to i, so a reversal on any leg returns to the corner just left before carrying on.

Take a start at (0, 0, 0), a waypoint at (0, 10, 0), a destination at (10, 10, 0) and a speed of 10. Under the present lines the object cuts the diagonal, about 14.14 units in about 1.41 s, and there is no setting that makes it do otherwise. Under the new lines it travels up for 1 s and across for 1 s, never leaving the two legs.

Now reverse it when it is at (5, 10, 0), with shouldMoveFromCurrentPos on. The present code would head straight back to (0, 0, 0) from there. The new code holds a count of 1, so the route is the waypoint at (0, 10, 0) and then the start: 5 units, then 10. With the flag off the origin stays fixed as it is today, so the return begins from destination and covers the whole route in reverse. I therefore set the count to the full number of waypoints in that branch, and to 0 in the matching activation branch.

MoveTo currently works out its direction by comparing the target with destination.position. With stops in the route the direction matters for ordering as well as for the origin, so I pass it in explicitly as a boolean. When the two ends coincide the old comparison and the flag pick origins that are the same point to within Unity's vector tolerance, so the outcome does not meaningfully differ. The rule that an object with no recorded start does not slide toward destination from a fixed origin stays where it is.

Timing needs care at corners. The loop advances in fixed steps and clamps at the end of a leg, so starting every leg from zero elapsed time would lose up to one step per corner and make the trip slower than the configured speed. I subtract the leg's duration from the elapsed time and carry the remainder over. With a step of 0.02 s and a first leg of 10.1 units at speed 10, the leg needs 1.01 s and ends on step 51 at 1.02 s. The object sits exactly on the corner for that step, and the next one places it 0.3 units along the following leg, which accounts for the missing 0.01 s.

A leg shorter than the carried remainder is passed over without a step, which is right for something that would take less than a frame. The final assignment of the target position remains, so the object still ends exactly on its target. If the list is empty the route contains one stop, the target itself, and the loop reduces to the same duration, the same steps and the same lerp as now. I know of a test that builds a mover with a destination at (5, 0, 0), instantMove off and shouldMoveFromCurrentPos on. It sets no stops, so it keeps the single straight leg.

Instant moves ignore the stops, since there is no travel to shape. They still have to update the count, otherwise an object that jumped to destination and later slides back, after someone turns instantMove off, would believe it had passed nothing and cut straight to the start. The instant branch therefore records the full count on activation and 0 on return.

Initialisation touches the count too. When start is not set, an object records its own position as the start, which by definition puts it at the beginning of the route, so I reset it to 0 there. When start is set, the recorded position says nothing about where the object is now, and I leave the count alone. Whether initialisation can run more than once for the same object depends on the base class and still has to be checked, but this handling is sensible either way.

A few list shapes deserve attention. An empty inspector slot is skipped rather than treated as an error, and the index arithmetic still holds because the count is tied to list positions rather than to stops visited. If the list shrinks during play, the return path clamps the count to the current length and the outward loop simply finds nothing left. Waypoint positions are read when a move begins, just as the target position is, so shifting a waypoint during a move affects the next one only.

The scene view should show the route, because stops whose order nobody can see are easy to get wrong. OnDrawGizmos already outlines box colliders at destination in red, so I draw the legs in the same colour. The matrix is set to identity first, since waypoint positions are in world space. If start is empty, every object sets out from its own place, so the drawing begins at the first waypoint, where their paths join. With no waypoints nothing extra is drawn.

Tests should pin down the outward order, the reverse order on deactivation, and above all a reversal on the second leg with shouldMoveFromCurrentPos on, checking that the object passes the corner before it reaches the start. A second reversal during the return is worth a case as well, since it exercises the count in both directions. Beyond those I would cover an empty slot in the middle of the list, an instant activation followed by a sliding return, and a mover with no stops arriving after the same number of fixed steps as today.

@@ -1,5 +1,7 @@
 /*
- * Moves referenced transforms between a recorded start position and the destination transform.
+ * Moves referenced transforms between a recorded start position and the destination transform, by
+ * way of the optional waypoints. Deactivation visits the waypoints in reverse order, and
+ * passedWaypoints remembers how far along the route each transform is.
  * Init records either the start transform's position or the object's own position for each
  * transform. Activation moves it to destination at activationMoveSpeed; deactivation, when
  * DeactivateReturnToStart is set, moves it back at deactivationMoveSpeed. runningMoves tracks each
@@ -18,6 +20,13 @@
 		public Transform destination;
 		public Transform start;
 
+		/// <summary>
+		/// Optional stops between the start position and destination, in activation order. A
+		/// returning object visits them in reverse. Empty entries are skipped, and instant moves
+		/// ignore them all.
+		/// </summary>
+		public List<Transform> waypoints = new List<Transform>();
+
 		public bool instantMove = true;
 		public bool shouldMoveFromCurrentPos;
 
@@ -33,6 +42,25 @@
 		readonly Dictionary<Transform, Vector3> startingPositions = new Dictionary<Transform, Vector3>();
 
 		readonly Dictionary<Transform, Coroutine> runningMoves = new Dictionary<Transform, Coroutine>();
+
+		/// <summary>
+		/// How many leading waypoints lie between the start position and each transform: 0 at the
+		/// start position, waypoints.Count at destination. A missing entry counts as 0.
+		/// </summary>
+		readonly Dictionary<Transform, int> passedWaypoints = new Dictionary<Transform, int>();
+
+		/// <summary>
+		/// The end of one straight leg, with the passedWaypoints value that holds on arrival.
+		/// </summary>
+		private struct RouteStop {
+			public readonly Vector3 position;
+			public readonly int passedOnArrival;
+
+			public RouteStop(Vector3 position, int passedOnArrival) {
+				this.position = position;
+				this.passedOnArrival = passedOnArrival;
+			}
+		}
 
 		private static readonly Type[] compatibleTypes = {
 			typeof(GameObject),
@@ -69,6 +97,10 @@
 			// With start set, every transform records the same position; otherwise each records
 			// its own.
 			startingPositions[toMove] = start != null ? start.position : toMove.position;
+			// An object that records its own position stands at the beginning of the route.
+			if (start == null) {
+				passedWaypoints[toMove] = 0;
+			}
 		}
 
 		private void ActivateTransform(bool activated, Transform toMove) {
@@ -84,14 +116,14 @@
 			}
 
 			if (activated) {
-				runningMoves[toMove] = StartCoroutine(MoveTo(toMove, destination.position, activationMoveSpeed));
+				runningMoves[toMove] = StartCoroutine(MoveTo(toMove, true, destination.position, activationMoveSpeed));
 			} else if(DeactivateReturnToStart) {
 				Vector3 backPosition;
 				if(!startingPositions.TryGetValue(toMove, out backPosition)) {
 					return;
 				}
 
-				runningMoves[toMove] = StartCoroutine(MoveTo(toMove, backPosition, deactivationMoveSpeed));
+				runningMoves[toMove] = StartCoroutine(MoveTo(toMove, false, backPosition, deactivationMoveSpeed));
 			}
 
 		}
@@ -103,49 +135,117 @@
 			Activate();
 		}
 
-		private IEnumerator MoveTo(Transform toMove, Vector3 to, float speed) {
+		private IEnumerator MoveTo(Transform toMove, bool activated, Vector3 to, float speed) {
 			if (instantMove) {
 				toMove.position = to;
+				passedWaypoints[toMove] = activated ? waypoints.Count : 0;
 				yield break;
 			}
 
 			Vector3 from;
 			// Without shouldMoveFromCurrentPos the origin is fixed: the recorded start when
-			// heading to destination, and destination itself otherwise.
+			// heading to destination, and destination itself otherwise. The whole route is then
+			// ahead of the object.
 			if (shouldMoveFromCurrentPos) {
 				from = toMove.position;
-			} else if (to == destination.position) {
+			} else if (activated) {
 				if (!startingPositions.TryGetValue(toMove, out from)) {
 					yield break;
 				} 
+				passedWaypoints[toMove] = 0;
 			} else {
 				from = destination.position;
-			}
+				passedWaypoints[toMove] = waypoints.Count;
+			}
+
+			int passed;
+			passedWaypoints.TryGetValue(toMove, out passed);
 
 			float elapsedTime = 0;
-			float distance = Vector3.Distance(from, to);
-			// Example: 20 units at speed 10 take 2 s, about 100 steps at Unity's default 0.02 s
-			// fixed timestep.
-			float moveDuration = distance / speed;  
-
-			while (elapsedTime < moveDuration) {
-				yield return new WaitForFixedUpdate();
-				elapsedTime += Time.fixedDeltaTime;
-				toMove.position = Vector3.Lerp(from, to, elapsedTime / moveDuration);
+			foreach (RouteStop stop in BuildRoute(activated, passed, to)) {
+				// Example: 20 units at speed 10 take 2 s, about 100 steps at Unity's default 0.02 s
+				// fixed timestep.
+				float legDuration = Vector3.Distance(from, stop.position) / speed;
+
+				while (elapsedTime < legDuration) {
+					yield return new WaitForFixedUpdate();
+					elapsedTime += Time.fixedDeltaTime;
+					toMove.position = Vector3.Lerp(from, stop.position, elapsedTime / legDuration);
+				}
+
+				// The time left over from the last step counts toward the next leg, so corners do
+				// not slow the object down.
+				elapsedTime -= legDuration;
+				from = stop.position;
+				passedWaypoints[toMove] = stop.passedOnArrival;
 			}
 
 			toMove.position = to;
 		}
+
+		/// <summary>
+		/// Lists the stops still ahead of an object that has passed the given number of waypoints,
+		/// ending with the target itself.
+		/// </summary>
+		private List<RouteStop> BuildRoute(bool activated, int passed, Vector3 to) {
+			var route = new List<RouteStop>();
+			if (activated) {
+				for (int i = passed; i < waypoints.Count; i++) {
+					if (waypoints[i] != null) {
+						route.Add(new RouteStop(waypoints[i].position, i + 1));
+					}
+				}
+				route.Add(new RouteStop(to, waypoints.Count));
+			} else {
+				// The list may have become shorter since the object passed its waypoints.
+				for (int i = Mathf.Min(passed, waypoints.Count) - 1; i >= 0; i--) {
+					if (waypoints[i] != null) {
+						route.Add(new RouteStop(waypoints[i].position, i));
+					}
+				}
+				route.Add(new RouteStop(to, 0));
+			}
+			return route;
+		}
 		
 		/// <summary>
 		/// Draws, in red, each referenced box collider's outline at destination with the object's
-		/// rotation, expanding nested Reference objects.
+		/// rotation, expanding nested Reference objects. The route through the waypoints is drawn
+		/// as lines.
 		/// </summary>
 		public void OnDrawGizmos()
 		{
 			foreach (var reference in References) 
 			{
 				DrawGizmo(reference);
+			}
+			DrawRoute();
+		}
+
+		private void DrawRoute()
+		{
+			if (destination == null || waypoints.Count == 0) {
+				return;
+			}
+
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = Color.red;
+
+			// Without start each object sets out from its own position, so the lines begin at the
+			// first waypoint, where the paths join.
+			Transform previous = start;
+			foreach (var waypoint in waypoints)
+			{
+				if (waypoint == null) {
+					continue;
+				}
+				if (previous != null) {
+					Gizmos.DrawLine(previous.position, waypoint.position);
+				}
+				previous = waypoint;
+			}
+			if (previous != null) {
+				Gizmos.DrawLine(previous.position, destination.position);
 			}
 		}
 
